The level's sound tests only ever flip the music and sfx prefs together. Each case starts with both prefs equal, calls music() and then sfx(), and checks every volume at once. A regression where the music toggle also silenced the effects, or the sfx toggle touched the background, would still pass. The same holds for a start with sfx off reading the wrong pref. The only check of volumes read at load is the music-off one. I want coverage that shows each pref drives only its own sources, both when toggled and at load, and that toggling twice brings everything back.

Today the sound coverage at the bottom of LevelTests is two tests. The theory MusicAndSfxFlipTheirPrefsAndVolumes starts the level with music and sfx set to the same value `on`. It calls Taxi.Ui.music() and Taxi.Ui.sfx() back to back, then checks both prefs against 1 - on and compares seven volumes against four parameters. With on = 1 everything is expected at 0. With on = 0 the background is 0.7, menu, city ambience and both rule sounds are 1, low fuel is 0.8 and the beep is 0.5. The fact WithMusicOffTheBackgroundPlaysSilently starts with only music at 0 and checks that bg plays at volume 0.

The weakness is that both prefs always move in lockstep. After music() and sfx() have both run, the test cannot tell which call set which volume. Suppose music() wrote the sfx volumes as well, or sfx() zeroed the background. Both would then agree with the final state, because the two calls always aim for the same on/off value. The same blind spot exists at load. Nothing starts the level with sfx off and music on, so a scene that read the music pref for the effects would go unnoticed. That split of responsibilities is what soundswitching and the UIFlow toggles exist for, so the tests should pin it.

The parameter names of the existing theory already show which source belongs to which pref. It has a separate `background` value next to `menuAndAmbient`, `lowFuel` and `beep`. I take the background to be the music pref's only source, and menu, city ambience, low fuel, rule1, rule2 and the beep to be the sfx pref's. That split rests on the names and on the grouping in the current theory, and the new cases will hold the code to it.

Each new case needs to compare six effect volumes. I do not want to repeat six Assert.Equal lines in every test. So I give the Taxi helper, which already looks objects up by name on every call, one more property of that kind: EffectVolumes. It returns the six volumes in a fixed order: menu, city ambience, low fuel, rule1, rule2, beep. Like Sound, it goes through GameObject.Find each time, so it never holds a stale reference. Next to it I put the expected full values as a static readonly array, FullEffects = { 1, 1, 0.8, 1, 1, 0.5 }, in the same order. I also add a const Music = 0.7f for the background at full volume. Music has to be a const rather than a readonly field, because it appears in InlineData and attribute arguments must be constants. The silent expectation is simply new float[FullEffects.Length], an array of zeros of the right length. A second named array would only duplicate that.

With that helper, the existing theory's six effect asserts collapse into one array comparison: { menuAndAmbient, menuAndAmbient, lowFuel, menuAndAmbient, menuAndAmbient, beep } against Taxi.EffectVolumes. This is the same set of exact float equalities as before, in an order I control, so no check becomes looser. The InlineData rows and the parameter list stay, and the background and pref asserts stay as they are. The local `sound` variable goes, since nothing else in that test needs it.

The first new theory flips music alone. It starts with music set to `on` while sfx keeps its default of 1, steps twice as the other sound tests do, and calls music(). It expects the music pref at 1 - on and the sfx pref still at 1. The background should be 0 for on = 1 and Taxi.Music for on = 0, and the effects should be at FullEffects in both rows. Take on = 1. The current tests never exercise this state. The new test expects music pref 0, bg.volume 0, and the effects at 1, 1, 0.8, 1, 1, 0.5, untouched. If music() ever silenced the beep, the last element would read 0 and the array comparison would fail on it.

The second new theory is the mirror. It starts with sfx set to `on` while music keeps its default of 1, and calls sfx(). It expects the sfx pref at 1 - on, the music pref at 1, and the background at Taxi.Music in both rows. The effects should be all zeros when on = 1 and FullEffects when on = 0. Take on = 0. Sfx is off at load, the call turns it on, and the effects become 1, 1, 0.8, 1, 1, 0.5 while the background stays at 0.7. A single expression picks the expected array from `on`, so one assert covers both rows.

A round trip makes sure that turning a pref back on restores the stored full volumes rather than leaving a source at 0. The test starts with both defaults on, calls music() and sfx(), and checks the silent state. Then it calls both again and checks prefs of 1, the background at 0.7 and the effects at FullEffects. It also checks Engine.Errors the way the heavier tests do, since four toggles in a row are where a missing source reference would surface.

The load side gets two strengthenings. WithMusicOffTheBackgroundPlaysSilently keeps its two asserts, that bg plays and that it is at 0. It also gains a check that the sfx pref is still 1 and the effects start at FullEffects, so music off at load is shown not to mute the effects. A new fact starts with sfx at 0 and music at its default. It checks that every effect starts at 0 while the background plays at 0.7. I leave out any isPlaying check on the effect sources. Low fuel and the rule sounds probably only play in response to events, so their playing state says nothing about the pref.

I also add a fact for the plain default start, both prefs on. Taxi.Start documents that state as "music and sounds on", yet no test checks the volumes it produces before any toggle. It expects the background at Taxi.Music and the effects at FullEffects. This anchors the constants: if the full volumes ever change in the scene, this fact fails first and points at the constants rather than at the toggle logic.

Several options were available. I could add InlineData rows to the existing theory with mixed starting values. That theory always calls both toggles, though, so mixed rows would still not isolate one call. Separate theories that call one toggle each express the contract directly. I could also replace the music-off fact with a theory over both prefs. But its bg.isPlaying check only makes sense for the music source, so I keep it and add a sibling fact for sfx.

Everything used is already in the file or in the library calls it makes. That covers Taxi.Start with a prefs action, Engine.Step, Taxi.Ui.music and sfx, PlayerPrefs.GetInt, the soundswitching fields and GameObject.Find("city ambience").audio. The Taxi helper only gains members, so Taxi.Sound, Taxi.Ui, Taxi.Road and the rest keep their meaning for the other test classes that use them. The file's opening comment lists what the file covers. I extend its sound clause to say that each pref drives only its own sources, because that is now what the sound tests assert.

One edge to keep in mind is float comparison. The arrays are compared with exact equality, as the single-float asserts already were. The expected values are the literals the scene is probably set to, so no tolerance is needed. If the scene computes a volume instead, the existing theory would already be failing for the same reason.

@@ -1,4 +1,4 @@
-// Tests of the taxi level: its start (UIFlow, SetupWorld), its screens, garage, car picker, map and tutorials, and its sound (soundswitching).
+// Tests of the taxi level: its start (UIFlow, SetupWorld), its screens, garage, car picker, map and tutorials, and its sound (soundswitching), with the music and sfx prefs each driving only their own sources.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +34,15 @@
 		/// <summary>The height of the level's roads, where the AI cars are spawned.</summary>
 		public const float Road = -7.2f;
 
+		/// <summary>The background music's volume with the music pref on.</summary>
+		public const float Music = 0.7f;
+
+		/// <summary>
+		/// The volumes of the sources the sfx pref drives, in the order of EffectVolumes, with
+		/// the pref on: menu, city ambience, low fuel, the two rule sounds and the beep.
+		/// </summary>
+		public static readonly float[] FullEffects = { 1f, 1f, 0.8f, 1f, 1f, 0.5f };
+
 		/// <summary>
 		/// Each property looks its object up by name on every call, so after selectcar swaps models
 		/// these properties find the new car.
@@ -47,6 +56,19 @@
 		/// </summary>
 		public static float Speed { get { return Vector3.Dot(Car.rigidbody.velocity, Car.transform.forward); } }
 		public static soundswitching Sound { get { return GameObject.Find("MainCamera").GetComponent<soundswitching>(); } }
+
+		/// <summary>
+		/// The volumes of the sfx sources in the order of FullEffects. With the sfx pref off
+		/// every one is 0.
+		/// </summary>
+		public static float[] EffectVolumes
+		{
+			get
+			{
+				soundswitching sound = Sound;
+				return new[] { sound.menu.volume, GameObject.Find("city ambience").audio.volume, sound.lowfuel.volume, sound.rule1.volume, sound.rule2.volume, sound.beep.volume };
+			}
+		}
 
 		/// <summary>An NGUI button held down or let go.</summary>
 		public static void Hold(string button, bool down = true)
@@ -429,16 +451,81 @@
 			Engine.Step(2);
 			Taxi.Ui.music();
 			Taxi.Ui.sfx();
-			soundswitching sound = Taxi.Sound;
 			Assert.Equal(1 - on, PlayerPrefs.GetInt("music"));
 			Assert.Equal(1 - on, PlayerPrefs.GetInt("sfx"));
-			Assert.Equal(background, sound.bg.volume);
-			Assert.Equal(menuAndAmbient, sound.menu.volume);
-			Assert.Equal(menuAndAmbient, GameObject.Find("city ambience").audio.volume);
-			Assert.Equal(lowFuel, sound.lowfuel.volume);
-			Assert.Equal(menuAndAmbient, sound.rule1.volume);
-			Assert.Equal(menuAndAmbient, sound.rule2.volume);
-			Assert.Equal(beep, sound.beep.volume);
+			Assert.Equal(background, Taxi.Sound.bg.volume);
+			Assert.Equal(new[] { menuAndAmbient, menuAndAmbient, lowFuel, menuAndAmbient, menuAndAmbient, beep }, Taxi.EffectVolumes);
+		}
+
+		/// <summary>
+		/// With both prefs on, as Taxi.Start leaves them, every source starts at its full volume.
+		/// </summary>
+		[Fact]
+		public void TheDefaultPrefsStartEverySourceAtItsFullVolume()
+		{
+			Taxi.Start();
+			Engine.Step(2);
+			Assert.Equal(Taxi.Music, Taxi.Sound.bg.volume);
+			Assert.Equal(Taxi.FullEffects, Taxi.EffectVolumes);
+		}
+
+		/// <summary>
+		/// Music flips only its own pref and the background. The sfx pref and every effect stay
+		/// as the start left them.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0f)]
+		[InlineData(0, Taxi.Music)]
+		public void MusicAloneLeavesTheEffectsAlone(int on, float background)
+		{
+			Taxi.Start(prefs: () => PlayerPrefs.SetInt("music", on));
+			Engine.Step(2);
+			Taxi.Ui.music();
+			Assert.Equal(1 - on, PlayerPrefs.GetInt("music"));
+			Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+			Assert.Equal(background, Taxi.Sound.bg.volume);
+			Assert.Equal(Taxi.FullEffects, Taxi.EffectVolumes);
+		}
+
+		/// <summary>
+		/// Sfx flips only its own pref and the effects, all silent when turned off and back at
+		/// their full volumes when turned on. The background keeps playing at its volume.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void SfxAloneLeavesTheMusicAlone(int on)
+		{
+			Taxi.Start(prefs: () => PlayerPrefs.SetInt("sfx", on));
+			Engine.Step(2);
+			Taxi.Ui.sfx();
+			Assert.Equal(1 - on, PlayerPrefs.GetInt("sfx"));
+			Assert.Equal(1, PlayerPrefs.GetInt("music"));
+			Assert.Equal(Taxi.Music, Taxi.Sound.bg.volume);
+			Assert.Equal(on == 1 ? new float[Taxi.FullEffects.Length] : Taxi.FullEffects, Taxi.EffectVolumes);
+		}
+
+		/// <summary>
+		/// Turning both prefs off and on again gives back the prefs and the full volumes, not
+		/// silent sources.
+		/// </summary>
+		[Fact]
+		public void FlippingTwiceRestoresThePrefsAndVolumes()
+		{
+			Taxi.Start();
+			Engine.Step(2);
+			Taxi.Ui.music();
+			Taxi.Ui.sfx();
+			Assert.Equal(0, Taxi.Sound.bg.volume);
+			Assert.Equal(new float[Taxi.FullEffects.Length], Taxi.EffectVolumes);
+
+			Taxi.Ui.music();
+			Taxi.Ui.sfx();
+			Assert.Equal(1, PlayerPrefs.GetInt("music"));
+			Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+			Assert.Equal(Taxi.Music, Taxi.Sound.bg.volume);
+			Assert.Equal(Taxi.FullEffects, Taxi.EffectVolumes);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -449,6 +536,21 @@
 			// With music off, the background source still plays, at volume 0.
 			Assert.True(Taxi.Sound.bg.isPlaying);
 			Assert.Equal(0, Taxi.Sound.bg.volume);
+			// Music off does not touch the effects, which start at their full volumes.
+			Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+			Assert.Equal(Taxi.FullEffects, Taxi.EffectVolumes);
+		}
+
+		[Fact]
+		public void WithSfxOffTheEffectsStartSilentAndTheMusicPlays()
+		{
+			Taxi.Start(prefs: () => PlayerPrefs.SetInt("sfx", 0));
+			Engine.Step(2);
+			// With sfx off, every effect starts at volume 0 while the background plays at its
+			// full volume.
+			Assert.Equal(new float[Taxi.FullEffects.Length], Taxi.EffectVolumes);
+			Assert.True(Taxi.Sound.bg.isPlaying);
+			Assert.Equal(Taxi.Music, Taxi.Sound.bg.volume);
 		}
 	}
 }
